Deleting a complaint goes wrong when requests to the portal overlap. If delete is triggered again before the first delete has finished, the same complaint is sent for deletion twice, and the user gets a second portal message about something already dealt with. If an older load of the list answers after a newer one, its outdated result wins, so a complaint that was just deleted can show up again. A complaint should have only one delete under way at a time, and the page should never go back to an older list than the one it already shows.

Two requests can be in flight at once in this form, and the present code does not allow for either overlap. `GetComplaintList` is async void, so each call goes off on its own and assigns `ComplaintList` whenever its response arrives. `DeleteComplaint` posts every time it is called, without checking whether a delete for that complaint is already waiting on the portal. Both matter most around deletion, because that is when the user notices that a row has come back or that a second message has appeared.

The load problem comes from assigning the awaited result directly to the property. Say the list holds complaints 7 and 9, and a load is still pending when the user deletes 7. The delete succeeds and a second load starts. If the second load answers first, the list becomes just 9. Then the first load answers with 7 and 9, taken before the delete, and today that overwrites the correct list. If 7 was the only complaint, the no-complaints text appears and is then cleared again by the late result, since `IsNoRecordMsg` follows the count. This can happen in practice, because `RaiseComplaintsForm` also calls `GetComplaintList` on this form, so loads do not only start here.

I number the loads as they start and remember the number of the newest one whose result has been shown. In the example the pending load is 2 and the reload is 3. Once 3 has filled the list, 2 is lower than the shown number and returns without touching `ComplaintList`, `IsNoRecordMsg` or `NoDataFound`. If 2 answers first, it is shown as it is today, and 3 then replaces it.

The simpler rule would be to accept only the most recently started load. I avoid it because of failures: if load 1 returns good data while 2 is pending and 2 then fails, that rule has thrown away the only usable result. Comparing against what has been shown drops a response only when something newer is already on the page. A failed load never reaches the assignment, so it does not raise the shown number, and its error is still caught and displayed as the method's summary says, even when a newer load has overtaken it.

For deletes, I keep a set of the complaints whose delete is under way. With two quick calls for complaint 7, the present lines call `PostRequest` twice and show two alerts. With the set, the first call adds "7" and posts; the second finds it there and returns false at once, with no post and no message. False is the right answer for the repeat, because that call deleted nothing. `RaiseComplaintsForm` acts on the result of `DeleteComplaint` only when it is true, so the first call alone triggers whatever follows there. A delete for complaint 9 is not held up by one for 7.

The key is the complaint's id as text, not the `BindableComplaintView` object. A reload creates fresh view objects, so the same complaint may arrive as a different instance, and the id is what the delete address is built from anyway. The id is still read inside the outer `try`, so a missing complaint fails in the same place as before.

The mark has to be released on every outcome, so the post and the alert sit in an inner `try` with a `finally`. After a refusal or a network error the user can try again. The mark is gone once the message is dismissed, though, and the row stays on screen until the reload arrives, so a tap in that short gap still posts. Closing the gap would mean waiting for the reload, which would change when this method returns. Neither the counters nor the set is locked; commands and continuations probably all run on the UI thread here.

Tests should complete two loads in reverse order and expect the later one's list to stay, then complete them in order and expect both to be applied in turn. For deletes, they should hold the first post open, expect a second call for the same id to return false without posting, and expect a new attempt to post again after a failure.

@@ -3,7 +3,9 @@
  * a successful delete. Adding and editing both navigate to RaiseComplaintsForm with this form
  * passed in, and editing also passes the complaint. The attachment icon opens ComplaintsDetailForm
  * with this page's title. Deleting posts to the portal, shows the portal's message and reloads the
- * list when the portal reports success.
+ * list when the portal reports success. While a delete is under way, another one for the same
+ * complaint is ignored. Loads can overlap, and a load that started earlier never replaces the
+ * result of one that started later.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,18 @@
         }
         #endregion
 
+        #region Private fields
+
+        // Loads are numbered from 1 in the order they start. The second field holds the number of
+        // the newest load whose result is on the page, or 0 before the first result.
+        int _lastLoadStarted;
+        int _lastLoadShown;
+
+        // The ids, as text, of the complaints whose delete has not finished yet. A reload brings
+        // new view objects for the same complaints, so the objects themselves are not used.
+        readonly HashSet<string> _deletesUnderWay = new HashSet<string>();
+        #endregion
+
         #region Constructors
 
         public ComplaintsForm(IScreen hostscreen = null) : base(hostscreen)
@@ -81,15 +95,23 @@
 
         /// <summary>
         /// It is async void, so callers cannot await it, and its errors are caught and shown here.
+        /// A result that arrives after that of a newer call is dropped.
         /// </summary>
         public async void GetComplaintList()
         {
+            var load = ++_lastLoadStarted;
             try
             {
                 // A null response becomes an empty list, so the Count check below always has a
                 // list to read.
-                ComplaintList = await ApiHelper.GetObject<List<BindableComplaintView>>(string.Format(TextResource.ComplaintListApiUrl,
+                var complaints = await ApiHelper.GetObject<List<BindableComplaintView>>(string.Format(TextResource.ComplaintListApiUrl,
                     AppSettings.Current.UserRefId), false, true, true, ApiHelper.CacheTypeParam.CachingDisabled) ?? new List<BindableComplaintView>();
+                // A newer load is already on the page; this older result could bring back a
+                // complaint that has been deleted since.
+                if (load < _lastLoadShown)
+                    return;
+                _lastLoadShown = load;
+                ComplaintList = complaints;
                 // With 0 complaints the page shows NoComplaintsMessage; any other count clears
                 // that text.
                 IsNoRecordMsg = ComplaintList.Count == 0;
@@ -103,16 +125,29 @@
 
         /// <summary>
         /// Deletes the complaint at the portal, shows the portal's message and reloads the list;
-        /// true when the portal deleted it.
+        /// true when the portal deleted it. A call for a complaint whose delete is still under way
+        /// returns false without posting or showing a message.
         /// </summary>
         public async Task<bool> DeleteComplaint(BindableComplaintView complaint)
         {
             try
             {
-                var result = await ApiHelper.PostRequest<OperationDetails>(string.Format(TextResource.DeleteComplaintApiUrl,
-                    complaint.ComplaintId), AppSettings.Current.ApiUrl);
-                // The portal's message is shown whether the delete succeeded or not.
-                await HelperMethods.ShowAlert(PageTitle, result.Message);
+                var complaintKey = $"{complaint.ComplaintId}";
+                if (!_deletesUnderWay.Add(complaintKey))
+                    return false;
+                OperationDetails result;
+                try
+                {
+                    result = await ApiHelper.PostRequest<OperationDetails>(string.Format(TextResource.DeleteComplaintApiUrl,
+                        complaint.ComplaintId), AppSettings.Current.ApiUrl);
+                    // The portal's message is shown whether the delete succeeded or not.
+                    await HelperMethods.ShowAlert(PageTitle, result.Message);
+                }
+                finally
+                {
+                    // Released on failure too, so the user can try again.
+                    _deletesUnderWay.Remove(complaintKey);
+                }
                 // The list reloads only on success. The reload is not awaited, so this method
                 // returns before the new list arrives.
                 if (result.Success)
